NoneMessageFormatter is meant to put plain text into a message body untouched, but it only does so for objects whose ToString returns their text. A byte array, character array, stream or text reader is sent as its type name, and the real content is lost without any error. Write should send the content of these four. Bytes and streams count as already encoded and go out unchanged. Streams and readers are consumed from their current position and left open, and their read errors reach the caller with the message unmodified. Strings, other objects and the body type must stay as they are.

Write currently turns every object into a body the same way: it calls obj.ToString(), encodes the result with the current Encoding, and wraps the bytes in a MemoryStream. That is right for a string, and it is reasonable for a number or a StringBuilder, whose ToString returns the value as text. It is wrong for types that carry text but do not override ToString, because they return their type name.

The clearest case is a byte array. If a caller passes the two bytes 0x4F and 0x4B, which are "OK" in UTF-8, the present line writes the 13 characters "System.Byte[]" into the body. Nothing throws, so the sender believes the message went out correctly, and the receiver gets a readable string that has nothing to do with the payload. With the new code the body is exactly those two bytes, and a receiver decoding UTF-8 gets "OK". A char array holding 'O' and 'K' behaves the same way today, giving "System.Char[]", and will also give "OK".

Streams and text readers have the same problem. A MemoryStream or a StringReader inherits the default ToString, so its content never reaches the queue. These are the natural types to hold when the text comes from a file or another component, and a formatter described as reading and writing the body as text without conversion is where I would expect them to work. I therefore want Write to recognise four carriers: byte[], char[], Stream and TextReader. Everything else continues through ToString.

The four split into two groups, and the split decides the structure. A char array and a text reader hold characters, so they still need the formatter's Encoding, just as a string does. A byte array and a stream hold bytes, and the formatter has no way to know which encoding produced them. Decoding and re-encoding them would need a guess and could damage content that is already correct, so I copy them as they are. The consequence is that the caller must supply bytes in an encoding the receiver expects, and the documentation on Encoding and on the obj parameter should say so.

An alternative is to throw for any object whose ToString returns only its type name. That would reveal the mistake, but it would leave the caller converting by hand, and it would also start failing for custom classes that are accepted today. Another option is to add separate write methods for each carrier. Those would not help code that works through IMessageFormatter and calls Write with a plain object, so the decision belongs inside Write itself.

For a byte array I take a copy instead of wrapping the caller's array. A MemoryStream built over an array shares it, so a sender that reuses its buffer before the message is sent would change the body after Write has returned. Today the bytes always come fresh from GetBytes, so this risk does not exist yet, and the new branch should not introduce it. The price is one extra copy of the array.

For streams I use CopyTo into a temporary MemoryStream and return its array. CopyTo starts at the current position, and ReadToEnd on a TextReader does the same, so both sources follow one rule. Rewinding a seekable stream automatically is tempting, because a caller may fill a MemoryStream and forget to reset it. It would, however, ignore a caller who has deliberately skipped a prefix, and it could not work for streams that do not seek. The parameter documentation states the rule instead. I also leave the source open, since the caller created it and may still need it.

Failure behaviour needs attention, because reading a stream or reader can throw where calling ToString on it normally would not. A write-only stream, for example, makes CopyTo throw. I let such exceptions reach the caller, since swallowing them would restore the silent loss I am trying to remove. The argument to the MemoryStream constructor is evaluated before BodyStream is assigned, and BodyType is set after that, so a failing source leaves both properties as they were. This order also means that a stream which happens to be the message's own body is fully copied before it is replaced.

Empty content follows the existing convention. A zero-length array or an exhausted stream produces a body of 0 bytes, just as an empty string does, and the header comment already says that an empty body reads as null. The reading direction keeps its result type: the header says the body comes back as a string, and the body holds no record of which carrier was written. Someone who writes a byte array may expect a byte array in return, so I spell this out on the return value of Read.

For strings, numbers and custom classes nothing changes, because they reach the same obj.ToString() call and the same GetBytes call, and BodyType is still set to 0. The visible difference is limited to the four carriers, including their subclasses. A custom Stream or TextReader that overrides ToString with meaningful text will now have its content written instead of that text. I accept this, because the content is what such a type exists to provide.

Tests should pin the body bytes for each carrier, using a non-ASCII character and an Encoding other than UTF-8 so that the two groups are told apart. With Encoding.Unicode, a char array holding 'é' must give 0xE9 0x00, while a byte array holding 0xC3 0xA9 must stay 0xC3 0xA9. Further cases should change the source array after Write and find the body unaffected, start a stream partway through, check that the source is still usable afterwards, and confirm that a throwing stream leaves an earlier BodyStream in place. A string and an integer should be covered too, to hold the ToString path steady.

@@ -1,7 +1,9 @@
 /*
- * Writes an object's ToString text into a message body using a changeable encoding, and reads the
- * body back as a string. Only string input round-trips unchanged; any other object comes back as
- * its text. CanRead gates Read, so a missing, unreadable or empty body reads as null.
+ * Writes an object's text into a message body using a changeable encoding, and reads the body back
+ * as a string. Character arrays and text readers are written as the text they hold, byte arrays and
+ * streams as bytes that are already encoded, and any other object as its ToString text. Only string
+ * input round-trips unchanged; everything else comes back as its text. CanRead gates Read, so a
+ * missing, unreadable or empty body reads as null.
  */
 namespace Gallerel.Agent.MessageQueue.DataPipelines.Msmq.Client.MessageFormatters
 {
@@ -11,12 +13,14 @@
     using Gallerel.Agent.MessageQueue.MsmqLibrary.Messaging;
 
     /// <summary>
-    /// Plain text <see cref="IMessageFormatter"/> implementation that reads and writes the body as text without conversion
+    /// Plain text <see cref="IMessageFormatter"/> implementation that reads and writes the body as text without conversion.
+    /// Text can be supplied as a string, characters, encoded bytes, a stream or a text reader.
     /// </summary>
     public class NoneMessageFormatter : IMessageFormatter
     {
         /// <summary>
-        /// Gets the encoding. Default UTF8
+        /// Gets the encoding. Default UTF8.
+        /// Byte arrays and streams are written as they are, so their content should already use it.
         /// </summary>
         /// <value>
         /// The encoding.
@@ -66,7 +70,7 @@
         /// Reads a message's body and returns the result.
         /// </summary>
         /// <param name="message">The message to read.</param>
-        /// <returns>The body text of the message.</returns>
+        /// <returns>The body text of the message, always as a string whatever kind of object was written.</returns>
         public object Read(Message message)
         {
             if (message == null)
@@ -90,7 +94,10 @@
         /// Writes the given object's text to the Message body.
         /// </summary>
         /// <param name="message">The message to receive the body.</param>
-        /// <param name="obj">The object to write.</param>
+        /// <param name="obj">
+        /// The object to write. Streams and text readers are read from their current position to the
+        /// end and are left open. Byte arrays and streams must hold text that is already encoded.
+        /// </param>
         public void Write(Message message, object obj)
         {
             if (message == null)
@@ -103,10 +110,57 @@
                 throw new ArgumentNullException(nameof(obj));
             }
 
-            message.BodyStream = new MemoryStream(this.Encoding.GetBytes(obj.ToString()));
+            // The bytes are complete before the message is touched, so a source that fails while
+            // being read leaves the message as it was.
+            message.BodyStream = new MemoryStream(this.GetBodyBytes(obj));
 
             // JsonMessageFormatter sets the same BodyType value on write.
             message.BodyType = 0;
         }
+
+        /// <summary>
+        /// Gets the bytes that represent the given object in a message body.
+        /// </summary>
+        private byte[] GetBodyBytes(object obj)
+        {
+            var bytes = obj as byte[];
+            if (bytes != null)
+            {
+                // Copied, so that a caller reusing its buffer does not change the message body.
+                return (byte[])bytes.Clone();
+            }
+
+            var stream = obj as Stream;
+            if (stream != null)
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+
+            return this.Encoding.GetBytes(GetText(obj));
+        }
+
+        /// <summary>
+        /// Gets the text of an object that does not hold encoded bytes.
+        /// </summary>
+        private static string GetText(object obj)
+        {
+            var chars = obj as char[];
+            if (chars != null)
+            {
+                return new string(chars);
+            }
+
+            var reader = obj as TextReader;
+            if (reader != null)
+            {
+                return reader.ReadToEnd();
+            }
+
+            return obj.ToString();
+        }
     }
 }
